The fixed reels for the win-test modes are spelled out symbol by symbol, ninety entries in all, mostly runs of the same fruit. The reel lengths of 7, 10 and 13 are stated only in a comment, so changing a test reel means counting by hand, and a miscount goes unnoticed in this class. Make each test reel readable at a glance, with the lengths defined in one place and always met. A reel described with more symbols than it can hold should be rejected with a clear error. Every test mode must keep exactly the symbols it produces today.

GenerateWintestMatrix builds a 3 by 3 Matrix and hands each reel a literal Symbol array, with a separate set of three arrays for the feature and free-games modes, for the win mode and for the loss mode. Each set holds 7, 10 and 13 symbols, so thirty per set and ninety across the method. Most of those entries are padding: the feature set is nothing but thirty cherries.

The trouble is that the interesting part of a reel and its padding look identical. In the win set, what matters is that every reel opens with CHERRY, MERKURSUN and PLUM, and that the third reel has an ORANGE in fourth position. Everything after that is CHERRY, wrapped over several lines in groups of uneven size. To see whether a reel is the right length I have to count across those lines.

The lengths themselves exist only as prose in the comment at the top of the method. Nothing in this class ties an array to the number the comment gives. If someone drops a cherry while rearranging the third reel, the array has twelve entries, the code compiles, and the comment is simply wrong. Whether SetReelSymbolsAt objects to that is something I would have to check, and I would rather not depend on it.

So I want two things: the lengths as data that the code actually uses, and a description of each reel that carries only what is distinctive about it. The lengths go into a static readonly array, WINTEST_REEL_LENGTHS, indexed by reel. The description becomes an opening, the symbols from index 0 onwards, plus one filler symbol that occupies every remaining position. A small private helper, SetWintestReel, combines the two and passes the finished array to the matrix.

This shape fits all nine reels because each of them ends in a run of a single symbol. The feature reels have no opening at all, only a CHERRY filler. The win reels have openings of three, three and four symbols, again filled with CHERRY. The loss reels are more mixed, but they still end in a run: CHERRY on the first, LEMON on the second and ORANGE on the third. Their openings are five, eight and eight symbols long.

I considered describing reels as runs, each a symbol with a count. That would shorten the third loss reel further, since it is four ORANGE, four CHERRY and five ORANGE. But it brings the counting back: the counts have to add up to the reel length, and somebody has to get that sum right. With a filler the length is correct by construction. Moving the existing arrays into static fields is another option, but that only relocates the ninety entries, and it would also share the same array instances between spins, whereas today every call creates new ones. I keep a fresh array per call in case the matrix holds on to what it is given.

Take the second loss reel as an example. Today the literal is LEMON, PLUM, PLUM, LEMON, four CHERRY and two LEMON, ten symbols over four source lines. With the new form the filler is LEMON and the opening is the first eight symbols. The helper looks up length 10 for index 1, copies the opening into positions 0 to 7, and puts LEMON into positions 8 and 9. The resulting array is the same, element for element.

The third win reel works out the same way. Now it is CHERRY, MERKURSUN, PLUM, ORANGE and then nine CHERRY, thirteen in total. The new call names those first four symbols and a CHERRY filler; index 2 gives length 13, so positions 4 to 12 become CHERRY, which is nine of them. For a feature reel the opening is empty, because a params argument that is left out arrives as an empty array, and the filler takes every position, for instance all 7 on the first reel.

The one edge case the new form introduces is an opening longer than its reel. Truncating it silently would hide exactly the kind of mistake I am trying to expose, so the helper throws an ArgumentException that states the reel, its length and how many symbols were supplied. An opening that fills the reel exactly is fine; the filler is then unused. None of the nine current reels comes near the error, since the longest openings are eight symbols on reels of ten and thirteen.

One mistake this cannot catch is an opening that is too short because a symbol was forgotten. The filler then takes the gap and the reel still has the correct length. I accept that, because a wrong symbol is much easier to spot in a list of three or four than in a list of thirteen, and because the length, which is hard to judge by eye, no longer depends on anyone's care. The filler comes before the opening in the signature because params has to be last; the summary on the helper spells out the two roles so the first symbol in a call is not mistaken for the top of the reel.

The mode checks stay as they are, and so does the fallback that ends in base.GenerateWintestMatrix. The program's tests construct DTCSlotgame through an object initializer that sets mode, initialCredits and unlimitedMoney, and none of that is affected: the helper and the length table are private, and the signature of GenerateWintestMatrix does not change. One detail to confirm at compile time is the index parameter of SetReelSymbolsAt. It receives literals today and will receive an int variable; it is probably declared as int, in which case nothing else is needed.

Two comments need to follow the code. The one that lists 7, 10 and 13 at the top of the method should point to the table instead of repeating the numbers, otherwise there are again two places to keep in step. The file header mentions predefined reels, and it is the natural spot to say how they are written. The comments about the win and loss sets remain true, because the symbols they describe do not change.

A test should pin the contents, not the mechanism. For each of the four test modes it should compare all three reels against the full expected sequences of 7, 10 and 13 symbols, written out in the test so that it does not lean on the same filler logic. The second and third loss reels deserve the most attention, since their filler is not CHERRY and the boundary between opening and filler falls after the eighth symbol. As the method is protected, such a test probably needs a small subclass that exposes it.

@@ -3,8 +3,9 @@
  * its per-line stake, detects its bonus trigger, and provides fixed reel contents for the win-test
  * modes. The trigger check also initializes the rewin feature with the triggering result, and
  * GetBonusGame returns that same instance. The command handler therefore plays the bonus with the
- * result it was started from. In the test modes, predefined reels replace random ones, and any
- * other mode drops back to normal generation.
+ * result it was started from. In the test modes, predefined reels replace random ones. Each one is
+ * written as its opening symbols plus a single symbol that fills the rest of the reel. Any other
+ * mode drops back to normal generation.
  */
 using System;
 
@@ -16,6 +17,11 @@
         /// trigger.
         /// </summary>
         public RewinFeature rewinFeature = new RewinFeature();
+
+        /// <summary>
+        /// The number of symbols on each reel in the win-test modes, indexed by reel.
+        /// </summary>
+        private static readonly int[] WINTEST_REEL_LENGTHS = { 7, 10, 13 };
 
         
 
@@ -71,45 +77,35 @@
 			return this.rewinFeature;
 		}
 	    protected override Matrix GenerateWintestMatrix() {
-            // Each reel receives its own fixed list: 7 symbols for reel 0, 10 for reel 1 and 13
-            // for reel 2.
+            // Each reel receives its own fixed content. Only the filler and the opening symbols
+            // are named here; the lengths come from WINTEST_REEL_LENGTHS.
             var matrix = new Matrix(3, 3);
 	        // The feature and free-game test modes share reels made entirely of cherries.
 	        if(mode == Mode.WINTEST_FEATURE || mode == Mode.WINTEST_FREEGAMES) {
-			    matrix.SetReelSymbolsAt(0, new Symbol[] {DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY});
-			    matrix.SetReelSymbolsAt(1, new Symbol[] {DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY});
-			    matrix.SetReelSymbolsAt(2, new Symbol[] {DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY});
+			    // Without an opening, the filler makes up the whole reel.
+			    SetWintestReel(matrix, 0, DTCSymbols.CHERRY);
+			    SetWintestReel(matrix, 1, DTCSymbols.CHERRY);
+			    SetWintestReel(matrix, 2, DTCSymbols.CHERRY);
 	        } else if(mode == Mode.WINTEST_WIN) {
 			    // In the win test, every reel starts with CHERRY, MERKURSUN and PLUM in the same
 			    // order.
-			    matrix.SetReelSymbolsAt(0, new Symbol[] {DTCSymbols.CHERRY,DTCSymbols.MERKURSUN,DTCSymbols.PLUM,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY});
-			    matrix.SetReelSymbolsAt(1, new Symbol[] {DTCSymbols.CHERRY,DTCSymbols.MERKURSUN,DTCSymbols.PLUM,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY});
-			    matrix.SetReelSymbolsAt(2, new Symbol[] {DTCSymbols.CHERRY,DTCSymbols.MERKURSUN,DTCSymbols.PLUM,DTCSymbols.ORANGE,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY});
+			    SetWintestReel(matrix, 0, DTCSymbols.CHERRY,
+				    DTCSymbols.CHERRY,DTCSymbols.MERKURSUN,DTCSymbols.PLUM);
+			    SetWintestReel(matrix, 1, DTCSymbols.CHERRY,
+				    DTCSymbols.CHERRY,DTCSymbols.MERKURSUN,DTCSymbols.PLUM);
+			    SetWintestReel(matrix, 2, DTCSymbols.CHERRY,
+				    DTCSymbols.CHERRY,DTCSymbols.MERKURSUN,DTCSymbols.PLUM,DTCSymbols.ORANGE);
 	        }
 	        else if(mode == Mode.WINTEST_LOSS) {
 			    // The loss test uses mixed PLUM, LEMON, ORANGE and CHERRY reels instead.
-			    matrix.SetReelSymbolsAt(0, new Symbol[] {DTCSymbols.CHERRY,DTCSymbols.PLUM,DTCSymbols.PLUM,DTCSymbols.LEMON,
-				    DTCSymbols.LEMON,DTCSymbols.CHERRY,DTCSymbols.CHERRY});
-			    matrix.SetReelSymbolsAt(1, new Symbol[] {DTCSymbols.LEMON,DTCSymbols.PLUM,DTCSymbols.PLUM,
-				    DTCSymbols.LEMON,DTCSymbols.CHERRY,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.LEMON,
-				    DTCSymbols.LEMON});
-			    matrix.SetReelSymbolsAt(2, new Symbol[] {DTCSymbols.ORANGE,DTCSymbols.ORANGE,DTCSymbols.ORANGE,
-				    DTCSymbols.ORANGE,DTCSymbols.CHERRY,
-				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,
+			    SetWintestReel(matrix, 0, DTCSymbols.CHERRY,
+				    DTCSymbols.CHERRY,DTCSymbols.PLUM,DTCSymbols.PLUM,DTCSymbols.LEMON,DTCSymbols.LEMON);
+			    SetWintestReel(matrix, 1, DTCSymbols.LEMON,
+				    DTCSymbols.LEMON,DTCSymbols.PLUM,DTCSymbols.PLUM,DTCSymbols.LEMON,
+				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY);
+			    SetWintestReel(matrix, 2, DTCSymbols.ORANGE,
 				    DTCSymbols.ORANGE,DTCSymbols.ORANGE,DTCSymbols.ORANGE,DTCSymbols.ORANGE,
-				    DTCSymbols.ORANGE});
+				    DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY);
 	        }
             else {
 		        // Any other mode falls back to normal play and stays in NORMAL afterwards.
@@ -121,5 +117,25 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Puts fixed symbols on one reel of a win-test matrix. The opening takes the first
+        /// positions in the given order, and the filler takes every position after it.
+        /// </summary>
+        private static void SetWintestReel(Matrix matrix, int reel, Symbol filler, params Symbol[] opening) {
+            int length = WINTEST_REEL_LENGTHS[reel];
+            // Cutting off the surplus would hide a mistake in the reel's description.
+            if (opening.Length > length) {
+                throw new ArgumentException("Win-test reel " + reel + " holds " + length
+                    + " symbols, but " + opening.Length + " were given.", "opening");
+            }
+
+            // Every call builds a new array, so no two matrices share their symbols.
+            var symbols = new Symbol[length];
+            for (int i = 0; i < length; i++) {
+                symbols[i] = i < opening.Length ? opening[i] : filler;
+            }
+            matrix.SetReelSymbolsAt(reel, symbols);
+        }
+
     }
 }
